A cheese plate cannot be saved once it starts to go. As soon as both downward checks lose contact, the plate commits to the whole shake-and-fall sequence, even if ground comes back under it during the shake. A player who restores support in time still sees the plate drop. The shake should act as a real warning: if the plate finds support again before it starts falling, the drop is called off and the plate settles back to rest. If support is lost again later, the plate warns again. Once it is actually falling, nothing changes.

Right now `Update` casts two rays of length `rayLength` straight down from points `offset` to either side of the plate. When both miss and `nothingBelow` is still false, it sets `nothingBelow` and starts `DragChange`. The comment above that check says plainly that the flag latches, so the sequence runs only once even if support returns. `DragChange` waits 0.02 seconds, makes the box collider a trigger, waits 0.3 seconds, plays `PlateCheeseShake`, waits 0.6 seconds, then makes the collider solid again, freezes X, sets drag and a gravity scale of 5, and plays the audio. From the moment support is lost there is about 0.92 seconds before anything falls, but nothing the player does in that time can matter.

The cause is that one boolean has to do two jobs. It says whether the sequence has started, and it also stands in for whether the plate is already falling. I need to tell three situations apart: resting, warning, and falling. During the warning, support should still be watched and can cancel the drop. Once the plate falls, support is ignored, as it is today. So I am replacing `nothingBelow` with a small private `PlateState` enum holding Resting, Warning and Falling. `Update` works out a single `supported` value from the two hits. Resting with no support starts the warning. Warning with support cancels it. Falling does nothing.

I could keep the boolean and have `DragChange` poll the rays between its waits. That only checks at three fixed moments, so it would miss support that comes back and goes away again inside the 0.6 second shake. It would also copy the raycast code. Keeping the check in `Update` and stopping the coroutine from there reacts on the very frame support returns. To make that possible I keep the `Coroutine` handle that `StartCoroutine` returns.

Cancelling has to undo what the warning has already done. The box collider may already be a trigger, so I record its `isTrigger` value when the warning starts and put it back. That is safer than forcing it to false, because I cannot be sure every plate starts solid. The shake may already be playing. I return the `Animator` to its default state with `Rebind`. Whether that cleanly resets whatever the shake animates still needs checking in the editor. The rigidbody, drag, gravity and audio are only touched after the last wait, so a cancelled warning has never changed them. The new `CancelDrop` sits just before `DragChange` and also sets the state back to Resting.

At the end of its last wait, `DragChange` now switches the state to Falling and clears its handle before it makes the collider solid. From that point `Update` no longer reacts to the rays. I am updating the comment inside `DragChange` so the 0.9 second trigger window is described as something that can be cut short. I am also updating the file header, which still promises a one-time sequence.

For an example, take a plate whose support disappears at time 0 and comes back at 0.5 seconds, partway through the shake. Today `nothingBelow` is already true, so the support that returns is ignored, and at about 0.92 seconds the plate turns solid, gets gravity scale 5 and falls. With the new lines, the first frame at 0.5 seconds where either ray hits stops the coroutine, puts the trigger flag back and resets the animator. The plate stays put with state Resting. If the support then vanishes again at 2.0 seconds, a fresh warning starts and, if nothing returns, the plate falls at about 2.92 seconds. If support never comes back, the timing is exactly as before.

There are some edge cases. A one-frame flicker of support restarts the whole warning, and I think that is fair. Anything the rays hit counts as support, so something passing under the plate during the shake can call off a drop. Because the check runs every frame, support lost again right after a cancel starts the next warning at once. `OnCollisionEnter2D` and `Start` stay untouched, and no public field changes, so code that adds the component with `AddComponent<PlateCheese>()` behaves the same.

A play-mode test should remove the support, bring it back within the first 0.9 seconds, and check that gravity scale never becomes 5 and the box collider ends up with its original trigger setting. A second test should leave the support away for longer than 0.92 seconds, bring it back, and check that the plate still falls.

@@ -1,6 +1,8 @@
 /*
  * Makes a plate drop once the ground under it is gone: two downward rays watch for support, and
- * when both miss, a one-time sequence shakes it and lets it fall under heavy gravity. Landing hard
+ * when both miss, a warning sequence shakes it and then lets it fall under heavy gravity. If
+ * either ray finds support again before the fall begins, the warning is called off and the plate
+ * rests until support is lost again. Landing hard
  * on a platform shatters it, freeing its first child and enabling the hidden collider and
  * particles.
  */
@@ -9,7 +11,11 @@
 using UnityEngine;
 
 public class PlateCheese : MonoBehaviour {
-    bool nothingBelow;
+    enum PlateState { Resting, Warning, Falling }
+
+    PlateState state = PlateState.Resting;
+    Coroutine dragRoutine;
+    bool triggerBeforeWarning;
     public float offset = 0.5f;
     public float rayLength = 0.5f; 
     public GameObject particles;
@@ -31,10 +37,16 @@
         RaycastHit2D hitLeft = Physics2D.Raycast (transform.position + offset * -right, -transform.up, rayLength);
         Debug.DrawRay (transform.position + offset * -right, -transform.up * rayLength, Color.red);
 
-        // nothingBelow latches, so DragChange starts only once even if support returns.
-        if (hitLeft.collider == null && hitRight.collider == null && nothingBelow == false) {
-            nothingBelow = true;
-            StartCoroutine (DragChange ());
+        bool supported = hitLeft.collider != null || hitRight.collider != null;
+
+        // Losing both supports starts the warning; regaining either during the warning calls the
+        // drop off. Once the plate is falling, support no longer matters.
+        if (state == PlateState.Resting && !supported) {
+            state = PlateState.Warning;
+            triggerBeforeWarning = GetComponent<BoxCollider2D> ().isTrigger;
+            dragRoutine = StartCoroutine (DragChange ());
+        } else if (state == PlateState.Warning && supported) {
+            CancelDrop ();
         }
     }
 
@@ -53,14 +65,27 @@
         }
     }
 
+    void CancelDrop () {
+        if (dragRoutine != null) {
+            StopCoroutine (dragRoutine);
+            dragRoutine = null;
+        }
+        // Undo what the warning may already have done; the rigidbody is only changed once falling.
+        GetComponent<BoxCollider2D> ().isTrigger = triggerBeforeWarning;
+        GetComponent<Animator> ().Rebind ();
+        state = PlateState.Resting;
+    }
+
     IEnumerator DragChange () {
         yield return new WaitForSeconds(0.02f);
-        // The box collider stays a trigger for 0.9 seconds in all, through the shake, then turns
-        // solid with X frozen so the plate falls straight down.
+        // The box collider stays a trigger for 0.9 seconds in all, through the shake, unless
+        // support returns first; then it turns solid with X frozen so the plate falls straight down.
         GetComponent<BoxCollider2D> ().isTrigger = true;
         yield return new WaitForSeconds (0.3f);
         GetComponent<Animator> ().Play ("PlateCheeseShake");
         yield return new WaitForSeconds (0.6f);
+        state = PlateState.Falling;
+        dragRoutine = null;
         GetComponent<BoxCollider2D> ().isTrigger = false;
         GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezePositionX;
         GetComponent<Rigidbody2D> ().drag = 0.1f;
